Sending an email through the Postmark provider puts every recipient into a single message. Postmark accepts at most 50 addresses in the To field, so a longer list is refused as a whole and nobody gets the mail. A send to a longer list should reach everyone on it, in list order, with the same subject, bodies and inline images. If sending fails partway, the error must say how many recipients were already accepted, so that a retry need not mail them twice. Lists of up to 50, including an empty one, must behave as they do today.

SendEmailAsync builds one payload dictionary and fills its To entry with string.Join over the whole recipients list. Nothing looks at how long that list is. The result is serialized once and posted once, so the number of addresses in the message is simply the number of entries the caller hands over.

That is fine for short lists, but Postmark documents a maximum of 50 addresses for To. With 51 entries the request is over the limit, and since there is only one request, the refusal covers all 51 people and not just the last one. The cause therefore lies in this class: it knows which service it talks to, yet it passes an unbounded list into a bounded field. Asking callers to cut their lists would push a Postmark rule into code that probably works against IEmailProvider and should not care which service is behind it.

The way out is to cut the list into groups of at most 50 and post one message per group. Only To differs between these messages, so the payload can stay a single dictionary holding the sender, subject, bodies and attachments, with To set just before each post. This also keeps inline images cheap: they are turned into Base64 strings once, when the attachment list is built, and every group reuses those strings. Serialization does run again for each group, which is acceptable next to the network call itself.

I consider Postmark's batch endpoint, which takes many messages in one request. It would save round trips, but each message in the request would need its own copy of the attachments, and the response reports a result per message that has to be read even when the HTTP status is a success. The present code works from the HTTP status and, as its own comment says, does not inspect the body on success. Separate posts to the endpoint already in use keep that model intact and leave the wire format of a single message alone.

Posting the groups in parallel is another option, but I prefer strict order. With sequential posts, the accepted recipients are always the first part of the caller's list, so a single number describes the state after a failure. In parallel, any subset could have gone through, and the error would have to spell out addresses instead of a count.

The partial failure is the part that really needs care. Today a send is one request, so an exception never leaves some groups served and others not. With several requests, the second can fail after the first has been accepted, and a caller that blindly retries the full list would mail the first 50 people again. So the loop counts accepted recipients, and once that count is above zero, any exception from a later post is wrapped in an InvalidOperationException that gives the count, the total and the underlying text, with the original kept as the inner exception. The first failure ends the send, because a rejected token or a dead connection would most likely fail for every remaining group too.

The wrapping depends on an exception filter, accepted > 0. When the first group fails, the filter is false and the exception leaves with its own type and text, so a list that fits into one message never sees the new wording. The catch covers every exception type on purpose: a timeout or a broken connection in a later group loses the progress information just as surely as a refused request does. One limit remains, namely that a group whose request times out may still have been taken by the service, so the count says what is known to be accepted and no more.

Take a list of 120 addresses. The present lines produce one To string with all 120 joined by commas, in one post, which is over the limit. The new lines produce groups of 50, 50 and 20 and three posts. If the second post fails, the exception text begins with "Sending stopped after 50 of 120 recipients were accepted:" and continues with the message of the underlying error. For three addresses a, b and c, To is "a,b,c" under the present lines and "a,b,c" under the new ones, in a single post either way.

The empty list needs a deliberate decision. At present string.Join gives an empty string and the request still goes out, leaving the service to answer. A plain loop that runs while entries remain would post nothing and return quietly, turning a bad call into an apparent success. The splitting therefore runs its body at least once, so an empty list yields one empty group and the same empty To. Exactly 50 entries must give one group and no empty second one; the check after each step, start below the count, sees to that.

Splitting finishes before the first post, and GetRange copies the entries. This matters because the method now awaits several times: were the list read between posts, a caller changing it meanwhile could make groups skip or repeat addresses. Grouping counts list entries, not addresses inside an entry. An entry that itself holds several addresses separated by commas would be counted as one; callers probably pass one address each, but that is worth checking.

Posting and status handling move into a private method of their own, so that the loop stays readable and the failure handling for one message remains in one place. Since one send can now produce several requests, the content and the response are disposed after each of them. The client is created once per send and serves all groups. The constructor keeps its signature, so EmailProviderFactory, which creates the provider with new PostmarkEmailProvider, is not affected. One visible consequence is that people in a long list see only the addresses of their own group in To.

Tests should pin down the boundaries at 0, 1, 50, 51 and 120 entries: how many messages go out, and that the groups joined together give the original order. They should also check that a failure in the first group arrives unwrapped, and that one in a later group carries the right count and the inner exception. Because the client is created inside the method, checking the requests probably calls for a stand-in at the network level, while the grouping rule is simple enough to verify through the To values it produces.

@@ -1,8 +1,10 @@
 /*
  * Sends a message through the Postmark HTTP API. It builds a JSON payload from the sender,
  * recipients, both bodies and any inline images, then posts it with the server token header. A
- * failed HTTP status becomes an InvalidOperationException. TestConnectionAsync uses the same
- * headers against the server endpoint to check the token without sending mail.
+ * failed HTTP status becomes an InvalidOperationException. A recipient list too long for one
+ * message goes out as several messages with the same content, one after another, and a failure
+ * after the first of them reports how many recipients were already accepted. TestConnectionAsync
+ * uses the same headers against the server endpoint to check the token without sending mail.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 
 public class PostmarkEmailProvider : IEmailProvider
 {
+    // Postmark accepts at most this many addresses in the To field of one message.
+    private const int MaxRecipientsPerMessage = 50;
+
     private readonly string _serverToken;
 
     public PostmarkEmailProvider(string serverToken)
@@ -36,19 +41,19 @@
         // the "Name <address>" form.
         var From = string.IsNullOrWhiteSpace(displayName) ? fromAddress : $"{displayName} <{fromAddress}>";
 
-        // All recipients go into one comma-separated To string, and an empty list gives an empty
-        // string.
+        // The payload holds everything that is the same for all recipients. To is filled in for
+        // each group of recipients just before its message is posted.
         var payload = new Dictionary<string, object>
         {
             ["From"] = From,
-            ["To"] = string.Join(",", recipients),
             ["Subject"] = subject,
             ["HtmlBody"] = htmlBody,
             ["TextBody"] = plainTextBody
         };
 
         // Attachments is added only when there is at least one image. Each ContentID is the
-        // image's ContentId with "cid:" put in front.
+        // image's ContentId with "cid:" put in front. The images are encoded once and go out with
+        // every group of recipients.
         if (inlineImages != null && inlineImages.Count > 0)
         {
             payload["Attachments"] = inlineImages.Select(img => new Dictionary<string, string>
@@ -60,13 +65,37 @@
             }).ToList();
         }
 
-        // A new HttpClient is created and disposed for every send.
+        // A new HttpClient is created and disposed for every send. All messages of that send go
+        // through it.
         using var client = new HttpClient();
         client.DefaultRequestHeaders.Add("Accept", "application/json");
         client.DefaultRequestHeaders.Add("X-Postmark-Server-Token", _serverToken);
 
-        var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-        var response = await client.PostAsync("https://api.postmarkapp.com/email", content);
+        // The groups are posted in list order, and the first failure ends the send. Once an
+        // earlier group has been accepted, the exception also says how many recipients that
+        // covers, so that a retry can leave them out.
+        var accepted = 0;
+        foreach (var batch in SplitRecipients(recipients))
+        {
+            payload["To"] = string.Join(",", batch);
+            try
+            {
+                await PostMessageAsync(client, payload);
+            }
+            catch (Exception ex) when (accepted > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Sending stopped after {accepted} of {recipients.Count} recipients were accepted: {ex.Message}", ex);
+            }
+            accepted += batch.Count;
+        }
+    }
+
+    // Posts a single message and throws an InvalidOperationException on a failed HTTP status.
+    private static async Task PostMessageAsync(HttpClient client, Dictionary<string, object> payload)
+    {
+        using var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+        using var response = await client.PostAsync("https://api.postmarkapp.com/email", content);
 
         // On a success status the body is read but not inspected.
         var responseBody = await response.Content.ReadAsStringAsync();
@@ -87,6 +116,23 @@
             catch { }
             throw new InvalidOperationException($"Postmark API error ({response.StatusCode}): {errorMessage}");
         }
+    }
+
+    // Cuts the list into groups of at most MaxRecipientsPerMessage entries, keeping the order. An
+    // empty list gives one empty group, so the request is still made and the API answers it.
+    private static List<List<string>> SplitRecipients(List<string> recipients)
+    {
+        var batches = new List<List<string>>();
+        var start = 0;
+        do
+        {
+            var size = Math.Min(MaxRecipientsPerMessage, recipients.Count - start);
+            batches.Add(recipients.GetRange(start, size));
+            start += size;
+        }
+        while (start < recipients.Count);
+
+        return batches;
     }
 
     public async Task TestConnectionAsync()
